The log folder only ever grows. Every day the logger writes a new yyyyMMdd file, and nothing ever removes old ones, so long-running installations slowly fill the disk with logs nobody reads. I want an optional way to say "keep only the last N days". Older .log files in the log folder should then be removed automatically. The default must stay as today: keep everything.

Today `Log` writes through a chain of overloads. `SalvarLogDia`, `SalvarLogDiaCSV` and the one-argument `SalvarLog` all end up in `SalvarLog(string xNomeArquivo, string xConteudo)`. That overload passes `LocalLog` as the folder and goes on to `CriarArquivoTexto`, which appends to the file. The daily helpers name files by date, so a new file appears every day. Nothing in the class ever looks at the folder again, so nothing is ever deleted.

I am adding a static `DiasManterLog` setting beside `HabilitarLog`. It defaults to 0, which means "keep everything", so current behaviour is unchanged unless someone opts in. I am also adding a public `LimparLogsAntigos(string xPastaArquivo, int xDias)` that deletes files whose extension is ".log", ignoring case, and whose last write time is older than now minus `xDias`. It returns how many files it removed, so a caller can also run it by hand against any folder.

The automatic call goes into the two-argument `SalvarLog`. It is the single point every convenience overload passes through, and it is tied to `LocalLog`. The three- and five-argument overloads accept arbitrary folders, including an empty one that `CriarArquivoTexto` turns into the application directory. I do not want a logging call to start deleting files in places that are not the log folder.

I also do not want to scan the directory on every line written. So a private static `UltimaLimpezaLog` remembers the date of the last cleanup, and the scan runs at most once per day. The cleanup only happens when `HabilitarLog` is on. That matches when the write itself would happen, so disabling logging keeps the logger completely passive.

Edge cases:
- **Pattern matching:** `Directory.GetFiles` with "*.log" can also match longer extensions beginning with "log", because of how Windows treats three-letter extensions. I therefore compare `Path.GetExtension` to ".log" explicitly.
- **CSV files:** files written with a suffix like ".csv" through `SalvarLogDiaCSV` are not touched. Only .log files are.
- **Locked or protected files:** each delete sits in its own try/catch, so one such file does not stop the rest. An outer catch keeps a broken folder from ever making the write itself fail.
- **Concurrency:** the date field is not synchronised. Two threads may occasionally both run the cleanup on the same day, which is harmless because deleting a file that is already gone does nothing.

A test should pin down several behaviours:
- With `DiasManterLog` at 0, nothing is deleted.
- With 30, a .log file last written 45 days ago is deleted on the first write of the day, while one written 10 days ago and today's file remain.
- A second write on the same day does not rescan.
- A file named "x.logx" survives.

Take `HabilitarLog` true and `DiasManterLog` 30. A call to `SalvarLogDia("teste")` today appends to the current date's .log file and leaves an old 45-day file in place. With the new lines, the same call first removes that 45-day file and then appends exactly as before. With `DiasManterLog` left at 0, both versions behave identically.

@@ -18,6 +18,10 @@
 		public static bool HabilitarLog { get; set; }
 		/// <summary> Definir onde irá ser gravado o Log </summary>
 		public static string LocalLog { get { return Path.Combine(Funcoes.CurrentDirectory, "log"); } }
+		/// <summary> Quantidade de dias que os arquivos .log são mantidos no LocalLog (0 = manter todos) </summary>
+		public static int DiasManterLog { get; set; }
+		/// <summary> Data da última limpeza dos logs antigos </summary>
+		private static DateTime UltimaLimpezaLog = DateTime.MinValue;
 
 
 		/// <summary>
@@ -57,7 +61,43 @@
 		/// <param name="xConteudo">Conteúdo</param>
 		public static bool SalvarLog(string xNomeArquivo, string xConteudo)
 		{
+			//Limpa os logs antigos no máximo uma vez por dia
+			if (HabilitarLog && DiasManterLog > 0 && UltimaLimpezaLog.Date != DateTime.Today)
+			{
+				UltimaLimpezaLog = DateTime.Today;
+				LimparLogsAntigos(LocalLog, DiasManterLog);
+			}
 			return SalvarLog(LocalLog, xNomeArquivo, xConteudo);
+		}
+
+		/// <summary> Apagar os arquivos .log mais antigos que a quantidade de dias informada </summary>
+		/// <param name="xPastaArquivo">Pasta Arquivo</param>
+		/// <param name="xDias">Dias a manter</param>
+		/// <returns>Quantidade de arquivos apagados</returns>
+		public static int LimparLogsAntigos(string xPastaArquivo, int xDias)
+		{
+			int apagados = 0;
+			try
+			{
+				if (xDias <= 0 || string.IsNullOrEmpty(xPastaArquivo) || !Directory.Exists(xPastaArquivo))
+					return 0;
+
+				DateTime limite = DateTime.Now.AddDays(-xDias);
+				foreach (string arquivo in Directory.GetFiles(xPastaArquivo, "*.log"))
+				{
+					try
+					{
+						if (string.Equals(Path.GetExtension(arquivo), ".log", StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTime(arquivo) < limite)
+						{
+							File.Delete(arquivo);
+							apagados++;
+						}
+					}
+					catch { }
+				}
+			}
+			catch { }
+			return apagados;
 		}
 
 		/// <summary> Gerar arquivo de Log </summary>
